The saved-view tests only open a project a second time to look at it. Nothing there changes, deletes or adds a view once the views have come back from the project, and the one view that is read back never has its position checked. Every test view also shares the same camera, so two views with swapped cameras would go unnoticed. Please cover a project that is edited again after being reopened and then reopened once more, with views whose cameras differ, and check name, position and field of view each time. All existing checks must stay.

The existing test flushes and closes the project, opens it again, and then only reads. After that second open it confirms that the first view is loaded, that the deleted one is not, and that the single remaining view is called "Main entrance" with a fov of 70. That is where it stops. Anything a user does to views that came out of the project, as opposed to views created moments earlier in the same session, is untested here.

That gap matters because the two situations probably follow different paths. A view added in the current session is already held by the API when it is changed or deleted, while a view from an earlier session has to be rebuilt from what the project stores. A fault in how a stored view is matched to a later change or deletion could leave the present checks green: the comment in the test itself says that b was deleted before the flush, so no deletion of an already stored view ever happens.

The second weakness is smaller and sits in the checks themselves. Before the close, the test asserts name, fov and the y of the camera position; after the reopen it asserts only name and fov. A position lost on the way through the project would therefore pass. I want one shared check that always looks at all three, used at both points, so the two sides of a reopen cannot drift apart again. Its expected values for the existing test are "Main entrance", 2 and 70, which keeps every assertion made there today and adds the missing one after the reopen.

The third weakness is the view helper. It takes only a name, so view("Entrance") and view("Roof") both get position (1, 2, 3) and fov 50. With two views loaded side by side, a mix-up of their cameras would be invisible. I give the helper an optional height and an optional fov, defaulting to 2 and 50. A call such as view("Entrance") still yields (1, 2, 3) and 50, whereas view("Roof", height: 9, fov: 35) yields (1, 9, 3) and 35. Setting the camera by hand after creating each view would also work, but it spreads the setup over several statements and hides which values the case cares about.

The new case runs through three openings of one project. In the first it adds "Entrance" with the default camera and "Roof" with height 9 and fov 35, then reopens. Both must come back with their own values. In the second it renames the loaded first view to "Main entrance" and sets its fov to 70, deletes the loaded "Roof", and adds "Garden" at height 4. After another reopen exactly two views should remain: "Garden" with 4 and 50, and "Main entrance" with 2 and 70.

I deliberately pass the objects read back from the project to the change and the deletion, and not the variables from the first session. Reusing the old objects would still exercise the API, but it would skip the step where a loaded view has to carry enough identity to be matched again. The guids of the first session serve as the independent check at the end: the one for the entrance must still find something and the one for the roof must not. A change that stored a second view under a fresh guid would fail on the count as well.

Reading several views raises the question of order. I do not want the test to depend on the order in which the API lists loaded views, since I have no grounds to treat that as a promise. Collecting them into a list and sorting by name with an ordinal comparison makes the positions predictable: "Entrance" before "Roof", and "Garden" before "Main entrance". The alternative, searching by name for each expectation, needs its own handling of a missing view, while a sorted list plus a count also catches extras.

Each operation in the new case expects NoConnections, the same answer the existing test expects from these calls without a cloud. I assume the answer is the same for a view loaded from the project; that still has to be confirmed by running the case, and a different answer would itself be worth knowing about.

Closing and opening back to back now happens three times across the two tests, so a small helper for the pair is justified. It goes through the existing close, which keeps the asserted flush in place for every round, and through the existing open. The existing test uses it too, so both describe a reopen the same way.

Finally, the comment at the top of the file says that the project is reopened to read the views back, which would tell only half the story once a test edits them there. I adjust that sentence and leave the rest of the description alone. Nothing outside the tests is affected, and no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Drives a zip project's saved views through the MiscFilesAPI singleton. The tests add, change and
  * delete views with no cloud connection, flush them into the project, then reopen the same project
- * to read them back. The API answers through callbacks that WorkersQueue runs, so pump drives each
+ * to read or edit them. The API answers through callbacks that WorkersQueue runs, so pump drives each
  * call until its answer arrives. The constructor points the cache at the test folder before any
  * project opens. Dispose closes the API's project before the environment removes the folder.
  */
@@ -49,6 +49,13 @@
             MiscFilesAPI.Instance.CloseProject();
         }
 
+        // Flushes and closes the project, then opens it again, so the views come from the project.
+        void reopen()
+        {
+            close();
+            open();
+        }
+
         /// <summary>
         /// Starts one API call, then runs the worker queue and sleeps 10 ms, up to 200 times (about
         /// two seconds), until the callback sets the result. The test fails if no answer comes.
@@ -66,12 +73,29 @@
             return res.Value;
         }
 
-        static SViewPoint view(string name)
+        /// <summary>All loaded views, sorted by name so that a test can index them.</summary>
+        static List<SViewPoint> loadedViews()
+        {
+            var views = new List<SViewPoint>();
+            foreach (var item in MiscFilesAPI.Instance.GetAllLoaded(Project.FileType.Views))
+                views.Add(MiscFilesAPI.Instance.GetView(item));
+            views.Sort((x, y) => string.CompareOrdinal(x.name, y.name));
+            return views;
+        }
+
+        static void assertView(SViewPoint actual, string name, float height, float fov)
+        {
+            Assert.Equal(name, actual.name);
+            Assert.Equal(height, actual.camera.position.y);
+            Assert.Equal(fov, actual.camera.fov);
+        }
+
+        static SViewPoint view(string name, float height = 2, float fov = 50)
         {
             return new SViewPoint
             {
                 name = name,
-                camera = new CameraTransform { position = new Vector3(1, 2, 3), forward = new Vector3(0, 0, 1), up = new Vector3(0, 1, 0), fov = 50 },
+                camera = new CameraTransform { position = new Vector3(1, height, 3), forward = new Vector3(0, 0, 1), up = new Vector3(0, 1, 0), fov = fov },
                 viewType = SViewPoint.ViewType.view3d,
             };
         }
@@ -96,20 +120,50 @@
             // fov and still has its old position.
             var item = Assert.Single(MiscFilesAPI.Instance.GetAllLoaded(Project.FileType.Views));
             SViewPoint now = MiscFilesAPI.Instance.GetView(item);
-            Assert.Equal("Main entrance", now.name);
-            Assert.Equal(70f, now.camera.fov);
-            Assert.Equal(2f, now.camera.position.y);
-            close();
+            assertView(now, "Main entrance", 2, 70);
 
             // The records come back from the project when the API opens it again.
-            open();
+            reopen();
             // b was deleted before the flush, so it does not come back.
             Assert.NotNull(MiscFilesAPI.Instance.GetLoaded(a.guid));
             Assert.Null(MiscFilesAPI.Instance.GetLoaded(b.guid));
             item = Assert.Single(MiscFilesAPI.Instance.GetAllLoaded(Project.FileType.Views));
             now = MiscFilesAPI.Instance.GetView(item);
-            Assert.Equal("Main entrance", now.name);
-            Assert.Equal(70f, now.camera.fov);
+            assertView(now, "Main entrance", 2, 70);
+        }
+
+        [Fact]
+        public void Views_OfAReopenedProject_CanBeEditedFurther()
+        {
+            open();
+            var a = view("Entrance");
+            var b = view("Roof", height: 9, fov: 35);
+            Assert.Equal(Result.NoConnections, pump(answer => MiscFilesAPI.Instance.AddView(a, answer)));
+            Assert.Equal(Result.NoConnections, pump(answer => MiscFilesAPI.Instance.AddView(b, answer)));
+            reopen();
+
+            // Both views come back, each with its own camera.
+            var views = loadedViews();
+            Assert.Equal(2, views.Count);
+            assertView(views[0], "Entrance", 2, 50);
+            assertView(views[1], "Roof", 9, 35);
+
+            // The operations get the views as loaded from the project, not the objects made above.
+            var first = views[0];
+            var second = views[1];
+            first.name = "Main entrance";
+            first.camera.fov = 70;
+            Assert.Equal(Result.NoConnections, pump(answer => MiscFilesAPI.Instance.ChangeView(first, answer)));
+            Assert.Equal(Result.NoConnections, pump(answer => MiscFilesAPI.Instance.DeleteView(second, answer)));
+            Assert.Equal(Result.NoConnections, pump(answer => MiscFilesAPI.Instance.AddView(view("Garden", height: 4), answer)));
+            reopen();
+
+            views = loadedViews();
+            Assert.Equal(2, views.Count);
+            assertView(views[0], "Garden", 4, 50);
+            assertView(views[1], "Main entrance", 2, 70);
+            Assert.NotNull(MiscFilesAPI.Instance.GetLoaded(a.guid));
+            Assert.Null(MiscFilesAPI.Instance.GetLoaded(b.guid));
         }
     }
 }
